The intro tests can pass when the intro itself is broken. The mid-pan checks look only at the camera's z, over ranges that include 0, so a camera standing at the origin counts as on its way. The "nothing has popped yet" check looks for a different plant from the one expected to appear moments later. Captions count as entered even if their sprites are off, and nothing says the player intro's own camera is on while it plays. Please make these checks fail in those cases, without dropping any existing check or moving the times at which things are checked today.

The intro tests walk a timeline and sample it at fixed moments. Each sample is only worth something if it separates an intro that works from one that does nothing or does the wrong thing. Several of these samples do not make that separation, and they share one cause: the value being checked is also the value a scene has before anything happens, or it belongs to a different object from the one that matters.

The clearest case is the camera on its way. In the W1L3 intro, one second in, the only statement about its position is that z lies between -15 and 15. In the player intro the only statement is that z lies between -2 and 1. Both ranges contain 0, which is where a fresh object probably sits unless something places it. So the check meant to show movement also accepts a camera that nobody has moved.

Take the player intro with the camera at (0, 0, 0). Today z is 0, 0 is between -2 and 1, and the assertion passes. For the level intro a camera at the origin gives the same answer. The later check that z is 20 does catch a camera that never moves at all, but it does not catch one that sets off from the origin instead of from its start point and still arrives at z 20.

Narrowing the z ranges is the obvious repair, and I do not want it. A tighter range has to be tuned to the exact speed and step, and it still says nothing about the other two coordinates. What the tests mean by "on its way" is that the camera is on the line between two known points and at neither end. I can state exactly that once and use it for every pan.

So I want a small helper that takes the camera's transform and the two ends. It works out from z what share of the path is behind the camera, requires that share to be between 0.05 and 0.95, and then requires x and y to match that same share within 0.01. Working from z is enough because every path used here runs along z, and the helper's comment says so, since a path with equal z at both ends would divide by zero.

With numbers, for a player intro running from (0, 0, 1.3) to (0, 2, -3.1): a camera stuck at the origin has a share of about 0.3, so its y should be about 0.59. It is 0, and the check fails. A camera one unit along the path has a share of about 0.21, with z near 0.39 and y near 0.41, and it passes. For the level intro both ends are at y 10, so any point on the way must have y 10 and the origin is rejected at once.

I compare with a tolerance and not with the rounding form of Assert.Equal. Rounding two nearly equal floats to a fixed number of decimals can put them on either side of a boundary, which would make a moving y fail for no reason. The existing z ranges stay beside the new check, since they are narrower than the helper's share in both places and nothing should be loosened.

The W1L4 intro has no sample during the pan at all. It runs 5.5 seconds and finds the camera at z 20, so a camera that jumps there in the first frame satisfies it. I split that stretch into 1 second and 4.5 seconds and look at the camera in between. At 8 units a second it should be near z -12, a share of 0.2. The total is still 5.5 seconds, so every later moment on the timeline stays where it is.

Next comes the popup. On arrival the test says nothing has popped yet, but apart from the popup's animator it looks only for Plant1(Clone). After another 1.4 seconds it looks for Plant2(Clone). If Plant2 were placed far too early, during the pan for instance, both statements would hold. The same goes for the explosions, which are counted afterwards as two but never shown to be absent before.

I want the arrival check to cover Plant1, Plant2 and Plant_Explo alike. The count of explosion clones is already done by walking every Transform and comparing names, so I turn that into a helper that counts clones of a given name and use it for all three. The combined conditions also become separate assertions, so a failure says which object was early. I am not adding a claim that Plant1 is present after the 1.4 seconds. It probably is, but the comment there promises only Plant2, and Focus2_enemy would have to be checked first.

The captions have the mirror image of the problem. When they enter, only the animator flag is checked. In the W1L4 intro the sprites are then expected to be off 2.5 seconds later, and a sprite that was off all along meets that just as well. Checking flag and sprite together at the moment of entry makes the later disappearance a real change. I also check that the flag is still down a second into each pan, because the captions belong to the hold on the enemies and not to the journey there.

The player intro ends with the main camera on and the intro camera off, as the comment there says. Before that, the test only checks that the main camera is off. If the intro camera were switched off from the start, the player would see nothing during the intro and the final state would look the same. Asserting that it is on at 3.8 seconds and again at 4.2 seconds closes that gap.

These are all statements about behaviour I expect the present scripts to have, and I infer some of it from the comments and the surrounding times. The two I would look at first if something fails are the captions' sprites being on at 10.5 seconds, and Player_Intro moving in a straight line from its first point to its second. Its speed of 5 a second and the comment about Lerp make the line very likely.

The scenes, the preferences and the total times need no change, and only test code is touched. What should be pinned down in the end is simple: a still camera, a jumping camera, an early plant, an invisible caption and a dark intro camera each make a test fail at the step where they happen, while a correct intro passes as it does now.

@@ -20,6 +20,41 @@
     /// means no input on that stick.
     /// </summary>
     static TouchStick Stick(bool pressed, float x, float y) { return new TouchStick { pressed = pressed, vec = new Vector2(x, y) }; }
+
+    /// <summary>
+    /// Checks that a camera is on the straight line between the two ends of its path and at neither
+    /// end. The share of the path behind it is worked out from z, so the ends must differ in z; x
+    /// and y must then match that share. A range on z alone would also accept a camera that was
+    /// never moved from the origin.
+    /// </summary>
+    static void AssertOnTheWay(Transform camera, Vector3 from, Vector3 to)
+    {
+        Vector3 at = camera.position;
+        float part = (at.z - from.z) / (to.z - from.z);
+        Assert.InRange(part, 0.05f, 0.95f);
+        // A tolerance rather than rounded values, which can fall on two sides of a boundary.
+        Assert.InRange(at.x - (from.x + (to.x - from.x) * part), -0.01f, 0.01f);
+        Assert.InRange(at.y - (from.y + (to.y - from.y) * part), -0.01f, 0.01f);
+    }
+
+    /// <summary>
+    /// Checks that a caption has been sent in and can be seen. The animator flag alone says nothing
+    /// about a sprite that is switched off.
+    /// </summary>
+    static void AssertCaptionIn(GameObject caption)
+    {
+        Assert.True(caption.GetComponent<Animator>().GetBool("enter"));
+        Assert.True(caption.GetComponent<UISprite>().enabled);
+    }
+
+    /// <summary>
+    /// Counts the instantiated copies of an asset by name across every Transform, because each copy
+    /// is named with the (Clone) suffix.
+    /// </summary>
+    static int Clones(string asset)
+    {
+        return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == asset + "(Clone)").Length;
+    }
 
     [Fact]
     public void TutorialHintsFollowThePlayerAndTheOkTapSavesTheTutorialDone()
@@ -143,19 +178,27 @@
         PlayerLoop.Run(1f);
         Assert.False(killMe.activeSelf);
         Assert.InRange(cam.transform.position.z, -15f, 15f);
+        // It must have set off from its start point, not from wherever the camera happened to be,
+        // and the captions wait until it has arrived.
+        AssertOnTheWay(cam.transform, cam.start.position, new Vector3(0f, 10f, 20f));
+        Assert.All(captions, c => Assert.False(c.GetComponent<Animator>().GetBool("enter")));
         Assert.Equal("creeps", captions[1].GetComponent<UISprite>().spriteName);
         PlayerLoop.Run(2f);
         Assert.Equal(20f, cam.transform.position.z, 3);
-        // Right after arrival nothing has popped yet. 1.4 seconds later the popup animates, Plant2
-        // has been placed and two Plant_Explo clones exist.
-        Assert.False(popup.GetComponentInChildren<Animator>().enabled || GameObject.Find("Plant1(Clone)"));
-
+        // Right after arrival nothing has popped yet: the popup is still, and neither plant nor any
+        // explosion is there.
+        Assert.False(popup.GetComponentInChildren<Animator>().enabled);
+        Assert.Equal(0, Clones("Plant1"));
+        Assert.Equal(0, Clones("Plant2"));
+        Assert.Equal(0, Clones("Plant_Explo"));
+
+        // 1.4 seconds later the popup animates, the captions are in, Plant2 has been placed and two
+        // Plant_Explo clones exist.
         PlayerLoop.Run(1.4f);
-        Assert.True(popup.GetComponentInChildren<Animator>().enabled && GameObject.Find("Plant2(Clone)"));
-        Assert.All(captions, c => Assert.True(c.GetComponent<Animator>().GetBool("enter")));
-        // The clones are counted by name across every Transform, because each instantiated copy is
-        // named with the (Clone) suffix.
-        Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Plant_Explo(Clone)").Length);
+        Assert.True(popup.GetComponentInChildren<Animator>().enabled);
+        Assert.NotEqual(0, Clones("Plant2"));
+        Assert.All(captions, c => AssertCaptionIn(c));
+        Assert.Equal(2, Clones("Plant_Explo"));
         PlayerLoop.Run(2.8f);
         Assert.Equal(20f, cam.transform.position.z, 3);
         // 2.8 seconds later the popup object is destroyed while the camera still holds at z 20.
@@ -190,13 +233,19 @@
             cam.start = Obj("cam_start").transform;
             cam.start.position = new Vector3(0f, 10f, -20f);
         });
-        PlayerLoop.Run(5.5f);   // 40 units at 8 a second
+        // 40 units at 8 a second take five seconds. One second in, the camera is on its way and no
+        // caption has entered; at 5.5 seconds it has arrived.
+        PlayerLoop.Run(1f);
+        AssertOnTheWay(cam.transform, cam.start.position, new Vector3(0f, 10f, 20f));
+        Assert.All(captions, c => Assert.False(c.GetBool("enter")));
+        PlayerLoop.Run(4.5f);
         Assert.Equal(20f, cam.transform.position.z, 3);
         Assert.All(captions, c => Assert.False(c.GetBool("enter")));
         // The camera holds on the enemies, and the captions enter only between 5.5 and 10.5
         // seconds.
         PlayerLoop.Run(5f);
-        Assert.All(captions, c => Assert.True(c.GetBool("enter")));
+        // Their sprites must be on here, or the check that they are hidden later proves nothing.
+        Assert.All(captions, c => AssertCaptionIn(c.gameObject));
         Assert.Equal(20f, cam.transform.position.z, 3);
         PlayerLoop.Run(2.5f);
         Assert.All(captions, c => Assert.False(c.GetComponent<UISprite>().enabled));
@@ -230,10 +279,15 @@
         // at 0.6 and the camera is moving.
         PlayerLoop.Run(3.8f);
         Assert.Equal(0f, player["Z_Intro"].speed);
+        // The intro camera shows the scene until the hand-back, so it has to be on all this time.
+        Assert.True(intro.GetComponent<Camera>().enabled);
         Assert.False(intro.main_camera.GetComponent<Camera>().enabled);
         PlayerLoop.Run(0.4f);
         Assert.Equal(0.6f, player["Z_Intro"].speed);
         Assert.InRange(intro.transform.position.z, -2f, 1f);   // on its way at 5 a second
+        // The range includes z 0, so the height has to fit the path as well.
+        AssertOnTheWay(intro.transform, intro.from.position, intro.to.position);
+        Assert.True(intro.GetComponent<Camera>().enabled);
         Assert.False(intro.main_camera.GetComponent<Camera>().enabled);
         // A second later the main camera is on and the intro camera is off.
         PlayerLoop.Run(1f);
